The generated wizard save code silently leaves values behind. A grid or attributes section whose SDT has no counterpart in the main wizard SDT gets no line at all. Main SDT fields with no matching variable are passed over. When two attributes sections match the same item, the second assignment overwrites the first without a word.

Someone reading the generated step cannot tell an intended omission from a naming mistake. Please have the generated save code state each of these cases in comments next to the assignments. The assignments themselves, and their order, must stay exactly as they are.

The wizard save helpers write source text that copies a step's variables into the variable registered as WizardMainSDT. They only write when something matches. Whatever does not match vanishes, and the generated text carries no trace that a decision was made, so a misspelled variable and a deliberate omission look identical to whoever opens the step.

There are three silent omissions. The grid helper writes its assignment only inside the check that referenceSDT is not null, with no other branch. The plain variable helper loops over what WizardMainSDTMatchVariables returns and never looks at the rest of plainFields. GetAttributesSDTWizardRelated adds a node to its dictionary only when Find yields an entry, so the helper that consumes the dictionary cannot even know that a node was dropped.

A fourth case loses a value although every line is written. Find returns the first referenced entry whose SDT equals the node's SDT, so two attributes sections based on the same SDT both resolve to the same entry. Both assignments then go to the same target, and when the generated code runs only the second one survives.

I want the explanation to sit in the generated text, because that is where the question arises. Throwing an exception would be wrong: a step that fills only part of the main SDT is perfectly normal, and a wizard that generates today has to keep generating. Comments cost nothing at run time, and the default text of the user's confirm method already uses the same double-slash form, so the syntax is known to suit this output.

All the comments go through one small helper, AppendWizardSDTSaveNote, which puts a common "// Wizard save: " prefix in front of the message. That makes them easy to search for across generated objects. A second helper words the unmatched SDT variable case, since grids and attributes sections need the same sentence and differ only in which node supplies the SDTVariable name.

For plain fields I choose one line that lists all the unset names rather than one line per field. In a wizard with several steps, each step probably fills only a few fields of the shared SDT, so a line per field would bury the assignments under comments. Take plainFields holding CustomerId, City and Zip, where only CustomerId is matched, and a main variable named WizardMainSDT. Today the output is the single line "&WizardMainSDT.CustomerId  = &CustomerId  ". With the change that line is still there, spaces included, followed by "// Wizard save: &WizardMainSDT fields not set here: City, Zip."

To know what was left over, I collect the matched names in a set while the assignments are being written and then walk plainFields against it. The set ignores case, because GeneXus names do, and a match reported with different casing should not be listed as unset. If every field is matched, the list is empty and nothing extra is written.

For attributes sections the dropped nodes have to come out of GetAttributesSDTWizardRelated. Running the node selection a second time in the append helper would repeat the filtering conditions and would rely on both searches handing back the same node instances. Instead the method takes an optional list that it fills with the nodes that find no entry. Another part of the class calls it with just the references argument, and that call still compiles and still receives the same dictionary, because the list defaults to null and is then ignored.

The filter in front of that lookup stays as it is. A node with a BasedOnSDTLevel value never takes part in the matching, so it is neither copied nor reported. Reporting it as unmatched would be misleading, since no match is ever attempted for it, and its SDTVariable may well mean something different.

The overwriting case is handled in the append helper itself. I build the full target text first, use it as a key, and remember which variable was last written there. Suppose two sections with variables BillingData and ShippingData both resolve to an entry whose path is ".Address". Today the output is "&WizardMainSDT.Address= &BillingData" and then "&WizardMainSDT.Address= &ShippingData". With the change the same two lines appear in the same order, with "// Wizard save: &BillingData is replaced by &ShippingData in &WizardMainSDT.Address." between them.

I considered resolving that collision instead, for instance by pairing sections with items by name. That would change which item receives which value in existing wizards, and it would also alter the dictionary the other caller reads. Saying plainly that a value is being replaced is the safer step, and it gives the developer what is needed to fix the design. If both nodes happen to report the same variable name, nothing is lost, so no comment is written.

An unmatched attributes section gets its comment after all the assignments from that helper, while an unmatched grid gets its comment exactly where its assignment would have been. For a grid variable named LinesSDT the present output is nothing, and the new output is "// Wizard save: &LinesSDT is not saved: &WizardMainSDT has no matching item." The grid helper's name suggests that it only receives grids based on an SDT; that still has to be checked at its call, because for any other kind of grid the sentence would make little sense.

One consequence is worth knowing: regenerating an existing wizard step can now produce text that differs from before, though only by comment lines. It is also possible for a builder that used to stay empty to hold a comment. If a caller treats an empty result as "nothing to save", it would now emit a harmless comment instead, so I would look at that when checking the callers.

Tests should pin the exact output. A fully matched step must give the same text as today. A step with two unmatched fields must give one comment naming both in plainFields order, and a match that differs only in case must not be listed. Two sections on one SDT must give both assignments with the replacement comment between them, and an unmatched grid or section must give its comment and no assignment. A call to GetAttributesSDTWizardRelated without the list should return the matched nodes only, as it does now.

@@ -2,7 +2,9 @@
  * This part of WebFormNode writes GeneXus-style source text for wizard steps and prepares the
  * layout XML of the web form. The wizard helpers emit assignment lines that copy a grid's SDT
  * variable, plain variables and attribute-based SDT variables into the variable registered as
- * WizardMainSDT. GenerateUserWizardConfirm supplies the starting comment text for the user's
+ * WizardMainSDT. They also emit comment lines that name the SDT variables and plain fields the
+ * copy leaves out, and the attribute-based SDT variables that a later assignment replaces.
+ * GenerateUserWizardConfirm supplies the starting comment text for the user's
  * confirm method. GetAbstractXML loads the responsive layout document, keeps the global grid
  * table's markup in GridLayout and sets m_maxFormId to the highest numeric Form id.
  * AddHTMLFormSection then numbers each new HTML section from that counter, so it depends on
@@ -114,13 +116,30 @@
 	public partial class WebFormNode : BaseDesignerRootNode , IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, WebPanelBuilderGen.LayoutNodes.IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator
 	{
 		#region Generated Code
+        // Emits one comment line about a value that the wizard save code does not keep. The common
+        // prefix makes these lines easy to find in the generated code.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AppendWizardSDTSaveNote(StringBuilder sb, string note)
+        {
+            sb.AppendLine("// Wizard save: " + note);
+        }
+
+        // Emits the note for an SDT variable that has no counterpart in the main SDT. Grids and
+        // Attributes nodes share this wording.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AppendUnmatchedSDTVariableNote(StringBuilder sb, string sdtVariableName)
+        {
+            AppendWizardSDTSaveNote(sb, "&" + sdtVariableName + " is not saved: &" +
+                GetVariableNameFromId("WizardMainSDT") + " has no matching item.");
+        }
+
         // Emits one assignment that stores a grid's SDT variable at the grid's item path inside
-        // the wizard's main SDT.
+        // the wizard's main SDT, or a note when the main SDT has no item for the grid.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AppendGridsBasedOnSDTWizardSDTSave(StringBuilder sb, WebPanelBuilderGen.Nodes.BaseGridNode baseGridNode, BaseCollection<ReferencedSDT> referenceCollectionSDT)
         {
             // Finds the referenced SDT that belongs to this grid. When no entry matches, the grid
-            // is skipped and no line is written.
+            // is not copied, and a note is written in place of the assignment.
             ReferencedSDT referenceSDT = GetReferenceSDTFromGridNode(baseGridNode, referenceCollectionSDT);
             if (referenceSDT != null)
             {
@@ -131,13 +150,20 @@
                 sb.AppendLine("&" + GetVariableNameFromId("WizardMainSDT") + referenceSDT.ItemPath() +
                     "= &" + baseGridNode.GetVariableNameFromId("SDTVariable"));
             }
+            else
+            {
+                AppendUnmatchedSDTVariableNote(sb, baseGridNode.GetVariableNameFromId("SDTVariable"));
+            }
         }
 	
         // Emits one assignment for each plain variable that WizardMainSDTMatchVariables reports as
-        // matching a field of the main SDT.
+        // matching a field of the main SDT. The fields that no variable matches are then listed
+        // together in a single note.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AppendPlainVariablesWizardSDTSave(StringBuilder sb, BaseCollection<string> plainFields)
         {
+            // GeneXus names do not depend on case, so neither does the check for copied fields.
+            HashSet<string> copiedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The same name appears on both sides of each assignment, so a field is copied only
             // from a variable with that exact name.
             foreach (string item in WizardMainSDTMatchVariables(true, plainFields))
@@ -145,13 +171,31 @@
                 // For the item "CustomerId", the line reads "&<main SDT>.CustomerId  = &CustomerId
                 // ", including the extra spaces.
                 sb.AppendLine("&" + GetVariableNameFromId("WizardMainSDT") + "." + item + "  = &" + item + "  ");
+                copiedFields.Add(item);
+            }
+
+            List<string> unsetFields = new List<string>();
+            foreach (string field in plainFields)
+            {
+                if (!copiedFields.Contains(field))
+                {
+                    unsetFields.Add(field);
+                }
+            }
+            // A step often fills only part of the main SDT, so the names share one line instead
+            // of taking a line each.
+            if (unsetFields.Count > 0)
+            {
+                AppendWizardSDTSaveNote(sb, "&" + GetVariableNameFromId("WizardMainSDT") +
+                    " fields not set here: " + String.Join(", ", unsetFields.ToArray()) + ".");
             }
         }
 	
         // Maps each Attributes node that is based on a whole SDT to the referenced SDT entry for
-        // that same SDT.
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private Dictionary<AttributesNode, ReferencedSDT> GetAttributesSDTWizardRelated(BaseCollection<ReferencedSDT> referencedSDTs)
+        // that same SDT. When unmatchedNodes is given, the nodes based on a whole SDT that find no
+        // entry are added to it.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Dictionary<AttributesNode, ReferencedSDT> GetAttributesSDTWizardRelated(BaseCollection<ReferencedSDT> referencedSDTs, List<AttributesNode> unmatchedNodes = null)
         {
             Dictionary<AttributesNode, ReferencedSDT> dictionary = new Dictionary<AttributesNode, ReferencedSDT>();
             // Searches every Attributes element below this node, at any depth.
@@ -177,6 +221,10 @@
                         // produce no assignment later.
                         dictionary.Add(currentNode, referencedSDT);
                     }
+                    else if (unmatchedNodes != null)
+                    {
+                        unmatchedNodes.Add(currentNode);
+                    }
                 }
             }
             return dictionary;
@@ -184,15 +232,33 @@
 
         // Emits one main SDT assignment for each attribute node returned by
         // GetAttributesSDTWizardRelated. Each line has the same shape as the grid lines above, but
-        // uses the attribute node's own SDTVariable name.
+        // uses the attribute node's own SDTVariable name. Notes mark the variables that a later
+        // assignment replaces and the nodes that match no item.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AppendPlanAttributesSDTWizardSDTSave(StringBuilder sb, BaseCollection<ReferencedSDT> plainSDTReferences)
         {
-            Dictionary<AttributesNode,ReferencedSDT> attNodesSDTsRelated = GetAttributesSDTWizardRelated(plainSDTReferences);
+            List<AttributesNode> unmatchedNodes = new List<AttributesNode>();
+            Dictionary<AttributesNode,ReferencedSDT> attNodesSDTsRelated = GetAttributesSDTWizardRelated(plainSDTReferences, unmatchedNodes);
+            // Keeps, for each assignment target, the name of the variable last saved there.
+            Dictionary<string, string> savedVariables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (AttributesNode attNode in attNodesSDTsRelated.Keys)
             {
-                sb.AppendLine("&" + GetVariableNameFromId("WizardMainSDT") + attNodesSDTsRelated[attNode].ItemPath() +
-                    "= &" + attNode.GetVariableNameFromId("SDTVariable"));
+                string target = "&" + GetVariableNameFromId("WizardMainSDT") + attNodesSDTsRelated[attNode].ItemPath();
+                string variableName = attNode.GetVariableNameFromId("SDTVariable");
+                string replacedVariable;
+                // Nodes based on the same SDT resolve to the same item, so the later assignment
+                // wins when the generated code runs.
+                if (savedVariables.TryGetValue(target, out replacedVariable) &&
+                    !String.Equals(replacedVariable, variableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    AppendWizardSDTSaveNote(sb, "&" + replacedVariable + " is replaced by &" + variableName + " in " + target + ".");
+                }
+                savedVariables[target] = variableName;
+                sb.AppendLine(target + "= &" + variableName);
+            }
+            foreach (AttributesNode unmatchedNode in unmatchedNodes)
+            {
+                AppendUnmatchedSDTVariableNote(sb, unmatchedNode.GetVariableNameFromId("SDTVariable"));
             }
         }
 
